The present filter panel only knows its current limit and category choices. Once the player has touched a radio button, the panel cannot say whether anything differs from what it loaded, cannot go back to those loaded choices, and cannot clear the filter to "All" in one step. A dialog offering cancel, clear or a greyed-out apply would have to read saved data and drive the radio buttons itself. The panel should offer all of this, keeping radio buttons and reported choices in agreement. Opening the panel and reading the choices must work as before, and saved data must not be written.

The panel keeps one pair of values, _limitType and _filterCategory, and that pair does two jobs in turn. At the end of Init it holds what came out of filterData; from the first radio change on it holds the player's pick. OnChangedCategory simply casts the index and overwrites the field, so the loaded value is gone from the component at that moment. Nothing here can later answer "is this different from what we opened with?", and there is no operation that moves the choices other than the player tapping a control or a fresh Init.

The dialog that owns this panel calls Init on it and reads limitType and filterCategory back. If it wanted a clear or undo button today, it would have to call Init again for undo, which reloads whatever is saved at that time, and it would have no clean way at all to clear, because the radio buttons are private to the panel. Calling OnChangedLimit and OnChangedCategory from outside would change the fields but leave the controls displaying the old options, which is worse than having no button.

So the panel needs a second pair of fields, a baseline recorded by Init, and a few small members on top of it. isChanged compares the current pair with the baseline, isDefault compares it with All and All, ResetToDefault selects All for both, and RevertToInitial selects the baseline. Both operations go through one private SelectBoth, so the rule that controls and fields move together lives in a single place.

I take the baseline from _limitType and _filterCategory right after Init assigns them, rather than casting filterData a second time. That makes isChanged false by construction once Init returns, whatever the saved values are. I considered having isChanged read the saved data live instead of keeping a copy, but then the answer would flip as soon as anyone stored new settings while the panel is open, and revert would mean "latest saved" rather than "what the player saw on opening". The copy gives a steadier meaning, and calling Init again is the natural way to move it.

In SelectBoth the order matters. I cannot assume whether assigning selectIndex on a RadioButton runs its change callback; it may, and it may not. If it does, the callback writes the same value I am about to write. If it does not, the field would stay stale without an explicit assignment. Setting the two controls first and the two fields afterwards gives the same result in both cases, so the getters are correct when the call returns. One caveat follows: if the callback does run, there is a brief moment between the two assignments when the limit is new and the category is old, but nothing in the panel acts on that.

Take saved data with the limit at All and the category at index 2. After Init, filterCategory is the value for 2. The player picks index 1, and under the present lines the field becomes the value for 1 with no trace of 2. With the baseline kept, isChanged turns true at that point; RevertToInitial puts the category control back on index 2, filterCategory reads 2 again and isChanged is false. If the player instead taps index 2 by hand, isChanged is false as well, because it compares values and does not count touches.

Clearing is a different matter from reverting, and the same example shows it. ResetToDefault leaves both getters at All and isDefault true, yet isChanged is true too, since All differs from the loaded 2. That is the right answer for an apply button: clearing a saved filter is a change worth applying. When the saved data is already All for both, clearing changes nothing and both answers agree that there is nothing to do.

The naming needs some care. A method called simply Reset on a MonoBehaviour is a message Unity sends in the editor when the component is added or reset from its menu, and it would then touch radio buttons that may not be assigned yet. ResetToDefault avoids that. Before Init the baseline is All, matching the starting values of the current fields, so isChanged is false and isDefault is true then. The two operations are meant for use after Init, and their comments say so.

The existing getters and Init keep their signatures, so the dialog carries on unchanged until it wants the new members, and neither operation stores anything. The header comment should mention the baseline. A test should pin down that isChanged is false right after Init with a filter saved, that it follows a change and a change back, that reverting restores both values and both selected indexes, and that clearing yields All in the getters and the controls alike.

@@ -2,6 +2,8 @@
  * Holds the limit and category choices of a present-list filter panel that uses two radio buttons.
  * Init loads both from the saved filter data into the controls and the backing fields. The change
  * callbacks then keep the fields current for callers reading limitType and filterCategory.
+ * The choices loaded by Init are also kept as a baseline, so the panel can tell whether the player
+ * changed anything and can go back to them. Saved data is never written here.
  */
 using UnityEngine;
 
@@ -28,6 +30,12 @@
 
         /// <summary> 種別指定。 </summary>
         private PresentDefine.eFilterCategory _filterCategory = PresentDefine.eFilterCategory.All;
+
+        /// <summary> Limit loaded by the last Init. </summary>
+        private PresentDefine.eLimitType _initialLimitType = PresentDefine.eLimitType.All;
+
+        /// <summary> Category loaded by the last Init. </summary>
+        private PresentDefine.eFilterCategory _initialFilterCategory = PresentDefine.eFilterCategory.All;
         #endregion
 
         #region Publicメンバ
@@ -36,6 +44,12 @@
 
         /// <summary> 種別指定。 </summary>
         public PresentDefine.eFilterCategory filterCategory { get { return _filterCategory; } }
+
+        /// <summary> True while either choice differs from what the last Init loaded. </summary>
+        public bool isChanged { get { return _limitType != _initialLimitType || _filterCategory != _initialFilterCategory; } }
+
+        /// <summary> True while both choices are All, so nothing is filtered out. </summary>
+        public bool isDefault { get { return _limitType == PresentDefine.eLimitType.All && _filterCategory == PresentDefine.eFilterCategory.All; } }
         #endregion
 
         #region Publicメソッド
@@ -59,6 +73,10 @@
             // The fields are set from the saved data so the getters are correct right after Init.
             _limitType = (PresentDefine.eLimitType)(int)filterData.limitType;
             _filterCategory = (PresentDefine.eFilterCategory)(int)filterData.filterCategory;
+
+            // Baseline for isChanged and RevertToInitial.
+            _initialLimitType = _limitType;
+            _initialFilterCategory = _filterCategory;
         }
 
         /// <summary>
@@ -76,6 +94,38 @@
         {
             _filterCategory = (PresentDefine.eFilterCategory)index;
         }
+
+        /// <summary>
+        /// Selects All for both choices. Call after Init. Not named Reset, because Unity
+        /// sends that message to components in the editor.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            SelectBoth(PresentDefine.eLimitType.All, PresentDefine.eFilterCategory.All);
+        }
+
+        /// <summary>
+        /// Selects the choices loaded by the last Init again. Call after Init.
+        /// </summary>
+        public void RevertToInitial()
+        {
+            SelectBoth(_initialLimitType, _initialFilterCategory);
+        }
+        #endregion
+
+        #region Privateメソッド
+        /// <summary>
+        /// Moves the radio buttons and the backing fields to the given choices together.
+        /// </summary>
+        private void SelectBoth(PresentDefine.eLimitType limit, PresentDefine.eFilterCategory category)
+        {
+            _radioButtonLimit.selectIndex = (int)limit;
+            _radioButtonCategory.selectIndex = (int)category;
+
+            // Set last, so the getters are correct whether or not selectIndex runs the callbacks.
+            _limitType = limit;
+            _filterCategory = category;
+        }
         #endregion
 	}
 }
